The countdown on a gift cell looks the same with five minutes left as with twenty hours left, so players can easily miss that an offer is about to close. Show the remaining time in red during its final hour, and in its usual colour otherwise, including after it ends.

Each tick writes only the text of lblTime: leftTimeString while notEnded is true, and the localized no-time text otherwise. Nothing there touches the label's colour, so urgency is carried by the digits alone. The remaining time is already at hand as a number in leftSeconds, which both activity kinds should fill with seconds. That still has to be checked for each countdown source, since the rule depends on it.

I put the colour choice right beside the text assignment, because that one line serves both activity kinds and runs on every tick. Parsing leftTimeString would be fragile, as it is localized. The normal colour probably comes from the prefab, so I remember it in Awake instead of hard-coding a guess. Awake runs before any tick started from Start, so the saved value is ready in time. I leave the outline colour alone, and red should be looked at against the outline of both kinds.

The comparison is strict: red applies when notEnded is true and leftSeconds is below 3600. With leftSeconds at 3600 the label keeps its usual colour under both the present and the new lines. With 3599 the present lines still leave the colour alone, while the new ones turn it red. When the time runs out, notEnded is false, so the no-time text appears in the usual colour even though leftSeconds is also below 3600. The colour is set before the check on isOutDays and notEnded, so the final tick restores it before the timer stops. A days-only label is far above the limit and stays as it is.

The widget instantiates cells and calls Init with the same arguments as today, so callers need no change. A test should pin down 3600, 3599 and the ended state for both activity kinds, checking that the text is unaffected and that the colour returns to the one the label started with.

@@ -70,6 +70,16 @@
     /// </summary>
     bool isOutDays;
 
+    /// <summary>
+    /// Below this many seconds left, the countdown is shown in urgentTimeColor.
+    /// </summary>
+    const int UrgentSeconds = 3600;
+    static readonly Color urgentTimeColor = new Color32(214, 32, 32, 255);
+    /// <summary>
+    /// The time label's own colour, used whenever the countdown is not urgent.
+    /// </summary>
+    Color normalTimeColor;
+
     public uint RechargeID
     {
         get {
@@ -82,6 +92,8 @@
         // The listener is attached in Awake, so the cell reacts to clicks as soon as it exists;
         // OnClickBuy then relies on Init having stored baseWnd and a config.
         UIEventListener.Get(btnBuy.gameObject).onClick = OnClickBuy;
+        // Remembered before the first timer tick, which may already recolour the label.
+        normalTimeColor = lblTime.color;
     }
 
     void Start()
@@ -309,6 +321,10 @@
 
             // When the activity has ended, the localized no-time-left text replaces the countdown.
             lblTime.text = notEnded ? leftTimeString : Localization.Get("剩余时间无");
+            // Only a running countdown can be urgent; the ended text goes back to the normal
+            // colour on the same tick that stops the timer.
+            bool isUrgent = notEnded && leftSeconds < UrgentSeconds;
+            lblTime.color = isUrgent ? urgentTimeColor : normalTimeColor;
             if (isOutDays || !notEnded)
             {
                 // Once cancelled, nothing in this class schedules the timer again, so a days-only
